Keys that differ only in case, such as 12A and 12a, are treated as different apartments when items are grouped or attached to groups, when distinct keys are collected and when group flags are computed. Callers cannot ask for a looser rule, so one apartment typed two ways is split or left over.

Let callers optionally choose how keys are compared in these four operations. The chosen rule should also decide which keys are allowed, govern the collected key set, and make equal keys reach the flag resolver under one spelling. Calls that choose nothing must behave as they do today.

The need shows in how each operation decides that two keys are the same. In AssignToBestGroup both checks use string.Equals with StringComparison.CurrentCulture, CollectDistinctKeys builds its set on StringComparer.CurrentCulture, and ComputeGroupFlags reduces its group keys with Distinct on that same comparer. GroupByKeyAndOrder asks the caller's allowedKeys set and then looks groups up by a text joined from level, separator and key. Surrounding whitespace is trimmed away by NormalizedKey, but case is not touched anywhere, so 12A and 12a are two apartments.

For apartment numbers with a letter that is an awkward rule to be stuck with. The caller can fold case inside keySelector, but then it also has to do so in groupKeySelector, in the allowed keys, in the extra keys and in the seen keys, and forgetting one gives a quiet mismatch. The comparison belongs to these helpers, so this is where I want the choice to live.

I add an optional last parameter, keyComparer, of type IEqualityComparer<string>, to the four methods. A boolean for ignoring case would cover the obvious example, but it would also have to settle whether that means ordinal or cultural folding, and the next rule would need another flag. The standard StringComparer values already satisfy the interface, so a caller can pass StringComparer.OrdinalIgnoreCase and be done.

Simply switching the existing comparisons to ignore case is not acceptable, because it would merge groups for callers who rely on the distinction today. With the parameter left null, the comparer in AssignToBestGroup, CollectDistinctKeys and ComputeGroupFlags falls back to StringComparer.CurrentCulture, which is the rule those methods already apply. Ordinary calls compile as they stand. Only code that turns one of these methods into a delegate would notice the longer signature, and I think that is unlikely for generic helpers like these.

AssignToBestGroup is the simplest. The test for a member with the item's key and the test for the group's own key both go through the same comparer. They have to move together: if only the first became looser, a group keyed 12B would qualify for an item keyed 12b yet lose its preference as the group whose own key matches. The level check above them and the minimum order below are separate questions and stay as they are.

Take an item keyed 12b at level 2 and one group whose head is a single member keyed 12B at level 2. Under the present lines the level check passes, the key check fails because current-culture comparison separates the cases, and the group is skipped. With StringComparer.OrdinalIgnoreCase the key check succeeds, and if the group's own key is also 12B then keyMatches is true, so the group becomes a full candidate.

GroupByKeyAndOrder needs more thought, since the lookup works on joined text. Handing the caller's comparer to that lookup would be tempting, but the comparer would then see the level digits and the separator as part of the key. A custom rule that, say, ignores leading zeros in an apartment number would look at the wrong characters. So I keep the joined text compared as it is and instead replace the key by the first equal spelling met before joining it.

That replacement is a small helper, SharedSpelling, over a dictionary built with the caller's comparer. The first time a key turns up it is stored as its own spelling, and every later equal key gets that stored text back. Without a comparer there is no dictionary and the helper returns the key unchanged, so the joined text is then exactly what it is now. Levels still separate groups, because the level stays in front of the key.

The allowed set is the other trap. allowedKeys answers Contains with whatever comparer its creator gave it, so an item keyed 12a could be skipped against a set holding only 12A even though the caller asked for case to be ignored. When a comparer is given I therefore copy the allowed keys into a new HashSet built on it and ask the copy. The caller's set is not modified, and a null set still skips everything.

As a concrete case, two items at level 1 are keyed 12A and 12a, with an ordinary case-sensitive set holding only 12A. Today the first item forms a group and the second goes to skipped, if a list is given. If the set holds both spellings, the joined texts differ and the items probably land in two groups, assuming the lookup compares exactly. With StringComparer.OrdinalIgnoreCase both sets let both items through, both are joined under 12A, and there is one group of two.

CollectDistinctKeys only needs the set built on the chosen comparer. Since it returns that HashSet, the rule travels with the result, and later Contains calls on it answer consistently. The comment there names current-culture comparison as the way duplicates collapse, which becomes only the default, so I correct it.

ComputeGroupFlags is where a naive version would go wrong. If only Distinct took the comparer, groups keyed 12A and 12a would register probes for 12A, while the second group would still call Resolve with 12a. The resolver compares keys in its own way, probably exactly, and would miss. So both the registered key and the resolved key go through SharedSpelling. With those two groups, today both spellings survive Distinct and each is resolved under its own text; with a case-ignoring comparer only 12A survives and both groups are resolved as 12A.

The seenKeys set extends that problem across calls. If an earlier call registered 12a and a later one brings 12A, the later call must neither register again nor ask under a spelling the resolver has not met. I seed the spellings from seenKeys before anything else, so 12A becomes 12a, seenKeys.Add returns false whatever comparer the set uses, and Resolve gets 12a. Null entries are passed over, because a dictionary cannot hold a null key. One obligation stays with the caller: existingLookup receives a single spelling, so it has to find existing items under the same rule, and I say so in the summary.

Tests should pin the defaults first: 12A and 12a stay apart in all four methods when no comparer is passed. With StringComparer.OrdinalIgnoreCase they should pin one group per level, admission through a case-sensitive allowed set that is left unaltered, attachment of 12b to a group keyed 12B, and a collected set that answers for either case. For flags, a recording resolver should see one spelling in Register and Resolve, including over two calls that share seenKeys. An assertion with a comparer that treats 012 and 12 as equal would guard the choice to keep the level out of the comparer's sight.

@@ -23,10 +23,17 @@
             return count == 1 && !matched;
 
         }
+        /// <summary>
+        /// Attaches each item to the best group that holds its level and key, and returns the
+        /// items that fit nowhere. keyComparer decides when two trimmed keys are the same; null
+        /// means current-culture comparison, which tells upper and lower case apart.
+        /// </summary>
         public static List<T> AssignToBestGroup<T>(List<List<T>> groups, IEnumerable<T> items,
                                                     Func<T, string> keySelector, Func<T, long> levelSelector,
                                                     Func<T, long> orderSelector, Func<List<T>, string> groupKeySelector,
-                                                    ICollection<T> assigned) {
+                                                    ICollection<T> assigned,
+                                                    IEqualityComparer<string> keyComparer = null) {
+            var comparer = keyComparer ?? StringComparer.CurrentCulture;
             long minOrder;
             List<T> bestGroup;
             bool keyMatches;
@@ -61,8 +68,8 @@
                         // A group qualifies only when its head has a member at the item's level
                         // and a member with the item's key, which need not be the same member.
                         if (!head.Any(member => level(member) == lv)) { continue; }
-                        if (!head.Any(member => string.Equals(LineGrouper.NormalizedKey(keyBefore, member), key, StringComparison.CurrentCulture))) { continue; }
-                        keyMatches = string.Equals((groupKeySelector(group) ?? string.Empty).Trim(), key, StringComparison.CurrentCulture);
+                        if (!head.Any(member => comparer.Equals(LineGrouper.NormalizedKey(keyBefore, member), key))) { continue; }
+                        keyMatches = comparer.Equals((groupKeySelector(group) ?? string.Empty).Trim(), key);
                         minOrder = head.Min(orderSelector);
                         // A group whose own key equals the item key beats any group that merely
                         // contains it. Among equals the lower minimum order wins, and on a full
@@ -80,9 +87,19 @@
             }
             return unassigned;
         }
+        /// <summary>
+        /// Groups the allowed items by level and key, and sorts the groups by smallest order value.
+        /// A given keyComparer decides both which keys are allowed and which belong together, so
+        /// the comparer inside allowedKeys no longer counts. With null, allowedKeys answers by its
+        /// own comparer and only exactly equal trimmed keys share a group.
+        /// </summary>
         public static List<List<T>> GroupByKeyAndOrder<T>(IEnumerable<T> items, Func<T, string> keySelector,
                                                             Func<T, long> levelSelector, Func<T, long> orderSelector,
-                                                            ISet<string> allowedKeys, List<T> skipped) {
+                                                            ISet<string> allowedKeys, List<T> skipped,
+                                                            IEqualityComparer<string> keyComparer = null) {
+            // The allowed keys are copied under the given comparer; the caller's set is not changed.
+            ISet<string> allowed = keyComparer == null || allowedKeys == null ? allowedKeys : new HashSet<string>(allowedKeys, keyComparer);
+            var spellings = keyComparer == null ? null : new Dictionary<string, string>(keyComparer);
             string key;
             string compositeKey;
             List<T> group;
@@ -96,10 +113,11 @@
                 key = LineGrouper.NormalizedKey(keySelector, item);
                 // A null allowedKeys skips every item; skipped items are collected only when a
                 // list is given.
-                if (key.Length == 0 || allowedKeys == null || !allowedKeys.Contains(key)) { skipped?.Add(item); continue; }
+                if (key.Length == 0 || allowed == null || !allowed.Contains(key)) { skipped?.Add(item); continue; }
                 // Level and key are joined with a separator from StringTable, so the same key at
-                // different levels forms separate groups.
-                compositeKey = levelSelector(item).ToString(CultureInfo.InvariantCulture) + StringTable.GetString278() + key;
+                // different levels forms separate groups. Keys the given comparer holds equal are
+                // joined under one spelling, so that comparer never sees the level or separator.
+                compositeKey = levelSelector(item).ToString(CultureInfo.InvariantCulture) + StringTable.GetString278() + LineGrouper.SharedSpelling(spellings, key);
                 if (!groupsByKey.TryGetValue(compositeKey, out group)) { group = new List<T>(); groupsByKey[compositeKey] = group; result.Add(group); }
                 group.Add(item);
             }
@@ -108,22 +126,38 @@
             return result.OrderBy(entry => entry.Min(order)).ToList();
         }
 
-        public static HashSet<string> CollectDistinctKeys<T>(IEnumerable<List<T>> groups, Func<List<T>, string> groupKeySelector, IEnumerable<string> extraKeys) {
+        /// <summary>
+        /// The returned set keeps keyComparer, or the current-culture comparer when that is null,
+        /// so later lookups in the set follow the same rule.
+        /// </summary>
+        public static HashSet<string> CollectDistinctKeys<T>(IEnumerable<List<T>> groups, Func<List<T>, string> groupKeySelector, IEnumerable<string> extraKeys,
+                                                               IEqualityComparer<string> keyComparer = null) {
             HashSet<string> keys;
-            keys = new HashSet<string>(StringComparer.CurrentCulture);
+            keys = new HashSet<string>(keyComparer ?? StringComparer.CurrentCulture);
             // Null or empty group keys are dropped, but extra keys are added as given; duplicates
-            // collapse under current-culture comparison.
+            // collapse under the given comparer, by default under current-culture comparison.
             if (groups != null && groupKeySelector != null) { keys.UnionWith(groups.Select(groupKeySelector).Where(value => value != null && value.Length > 0)); }
             if (extraKeys != null) { keys.UnionWith(extraKeys); }
             return keys;
         }
         /// <summary>
         /// Every group must have at least one member, because its key is read from group[0].
+        /// With a keyComparer, keys it holds equal reach existingLookup and the resolver under one
+        /// spelling only, so existingLookup has to find existing items by the same rule. With null,
+        /// each group is resolved under its own key.
         /// </summary>
         public static List<bool> ComputeGroupFlags<T>(IList<List<T>> groups, Func<T, string> keySelector,
                                                          Func<T, long> levelSelector, Func<T, long> orderSelector,
                                                          Func<string, IEnumerable<T>> existingLookup, IGroupFlagResolver resolver,
-                                                         ISet<string> seenKeys) {
+                                                         ISet<string> seenKeys,
+                                                         IEqualityComparer<string> keyComparer = null) {
+            var comparer = keyComparer ?? StringComparer.CurrentCulture;
+            var spellings = keyComparer == null ? null : new Dictionary<string, string>(keyComparer);
+            if (spellings != null && seenKeys != null) {
+                // Keys seen by an earlier call lend their spelling to this one, so the groups here
+                // are resolved under the text that was registered then.
+                foreach (string seen in seenKeys.Where(value => value != null)) { LineGrouper.SharedSpelling(spellings, seen); }
+            }
             var keyBefore = keySelector;
             List<bool> flags;
             List<GroupProbe> probes;
@@ -131,7 +165,7 @@
             if (groups == null || groups.Count == 0) { return flags; }
             if (resolver == null) { return groups.Select(group => false).ToList(); }
             probes = new List<GroupProbe>();
-            foreach (string key in groups.Select(group => LineGrouper.NormalizedKey(keyBefore, group[0])).Distinct(StringComparer.CurrentCulture)) {
+            foreach (string key in groups.Select(group => LineGrouper.SharedSpelling(spellings, LineGrouper.NormalizedKey(keyBefore, group[0]))).Distinct(comparer)) {
                 // seenKeys is owned by the caller: a key already in it adds no probes, so existing
                 // items for a key are registered at most once across calls sharing the set.
                 if (seenKeys != null && !seenKeys.Add(key)) { continue; }
@@ -145,10 +179,24 @@
             resolver.Register(probes);
             foreach (List<T> group in groups) {
                 // Each group is probed with its first member's key, its smallest order and all its
-                // members' levels, with a false flag; flags line up with groups by index.
-                flags.Add(resolver.Resolve(new GroupProbe(LineGrouper.NormalizedKey(keyBefore, group[0]), group.Min(orderSelector), group.Select(levelSelector), false)));
+                // members' levels, with a false flag; flags line up with groups by index. Under a
+                // given comparer the key is the shared spelling, the same text as registered.
+                flags.Add(resolver.Resolve(new GroupProbe(LineGrouper.SharedSpelling(spellings, LineGrouper.NormalizedKey(keyBefore, group[0])), group.Min(orderSelector), group.Select(levelSelector), false)));
             }
             return flags;
+        }
+        /// <summary>
+        /// Returns the first spelling met among the keys that the comparer of spellings holds
+        /// equal, and remembers key when it is the first. A null spellings returns key unchanged.
+        /// </summary>
+        private static string SharedSpelling(Dictionary<string, string> spellings, string key) {
+            string first;
+            if (spellings == null) { return key; }
+            if (!spellings.TryGetValue(key, out first)) {
+                first = key;
+                spellings[key] = key;
+            }
+            return first;
         }
         private static string NormalizedKey<T>(Func<T, string> keySelector, T item) {
             // Trimming lets keys that differ only by surrounding whitespace compare equal.
